The bet amount dialog on the Super 5 screen drifts away from the bet it edits. When an amount is typed, the plus and minus buttons are shown or hidden from the previous amount, so a step that would pass a limit can still be offered. Opening the dialog on an empty bet does not work them out at all. Dialogs already closed also keep reacting to every recalculation, and a failure while opening blocks later attempts. The buttons should always match the current amount, only the open dialog should react, and a failed opening must be retryable.

The amount dialog has two directions to keep straight. Text goes into the bet through SetValorEspecie, and the bet answers through CalculoChangedx, whose handler rewrites the summary and, if needed, the text box. The step buttons follow neither route. Their visibility is set by a separate TextChanged handler that reads VlApostaBruta, so it depends on the text having changed rather than on the bet having changed.

That would do if the bet were already up to date when the handler runs, but for typed text it is not. The visibility handler is attached to etvaloraposta before the one that passes typed text to the bet, and handlers run in the order they are attached. So the buttons are worked out from the amount before the keystroke, and only afterwards does the bet take the new one. The recalculation that follows finds the text and the bet in agreement, leaves the box alone, and so nothing raises TextChanged again to correct the buttons.

Take a minimum of 1 and a maximum of 50, with the user typing 4 and then 5. On the second keystroke the present handler still sees 4. It keeps +10 and +20 visible, because 14 and 24 are within 50, and it hides -5, -10 and -20, because the results fall below 1. The bet then becomes 45. The user is offered +10, which asks for 55, and is denied -5, which would give a perfectly good 40.

With the visibility worked out during the recalculation, the same keystrokes use 45. Then +5 stays, because 50 is not above 50, while +10 and +20 disappear, and -5, -10 and -20 are all offered since 40, 35 and 25 are at least 1. The bounds stay inclusive, exactly as the present comparisons have them.

An empty bet shows the same weakness from another side. The box is rewritten only when it disagrees with the bet, and an empty box probably converts to 0. So with an amount of 0 there is no text change, the visibility handler never runs, and the buttons keep whatever state the layout gives them, probably visible. A tap on -1 would then ask the bet for -1. When the buttons are refreshed on the recalculation instead, 0 minus any step is below a minimum of 1, and every minus button is hidden.

Swapping the order of the two text handlers would cure the typing case, and I considered it for being tiny. It leaves the empty bet uncorrected, though, and still ties the buttons to the text. What they depend on is the amount and its limits, so the recalculation is the right trigger, and then one routine brings the summary, the box and the buttons up to date together.

The second problem is the subscription itself. Each opening adds another anonymous handler to CalculoChangedx on the bet, and the DismissEvent handler only clears InformarValorOcupado. After three openings on one bet, a single recalculation rebuilds the summary three times, twice for dialogs that are gone, and the bet keeps the views of those dialogs reachable.

The obvious cure is to unsubscribe on dismissal, which needs the handler kept in a variable of the event's delegate type. Nothing here states that type, since the handler is an anonymous method without parameters, and I prefer not to tie the dialog to a guess. Instead the bet gets one subscription when EmitirAposta creates it, and that subscription calls whatever refresh the open dialog has registered in AtualizarValorAberto. With no dialog open the field is null and the recalculation costs nothing here.

This relies on EmitirAposta being where bets for this screen are created. EmitirSuper5 calls that same method when it needs a fresh bet, which fits. Anything raised inside the constructor comes before the subscription, and no dialog is subscribed to a bet at that moment today either. The refresh has to be registered before the saved amount is put back through ClickValor, because that is what probably raises the first recalculation and fills the box; the assignment takes the place of the old subscription, so the order holds.

The twelve buttons are each looked up by id, wired with their own handler and tested on their own visibility line, so one step is described in three distant places. Moving the visibility rule is a good moment to join them. A small PassoValor keeps the button and its signed amount, LigarPassosValor states each id and value once, and AtualizarPassosValor applies one rule: a positive step must not pass the maximum, a negative one must not fall below the minimum. Subtracting 0.1 and adding -0.1 give the same decimal result, so the tests do not shift.

Taps still go through ClickValor with the same amounts as before. Writing the fractions as 0.1m and 0.5m instead of casting a double gives the same decimals. The buttons are refreshed after the text rewrite inside the same routine; if that rewrite fires TextChanged, text and bet should already agree, so it should not start another round. I still want to check how a value with a thousands separator, such as 1,000.00, converts back, although that conversion is not altered.

The third gap is the failed opening. The flag exists so repeated taps do not stack dialogs, and the comment at the dismissal says that is the only place it is cleared. If building the dialog throws before it is shown, there is no dismissal to wait for and later taps are refused. The catch therefore has to release both the flag and the registered refresh before it shows the error. If something failed after the dialog was already on screen, it would stay there without refreshing until dismissed; only window sizing and focus calls probably remain at that point, so I accept it.

Several comments change along with this. The file header has to say that the buttons follow the recalculation as well, the flag's description has to mention the failure path, the remark on the typed text check has to point at the new counterpart, and the claim that dismissal alone clears the flag stops being true.

Tests should pin the typing case with limits 1 and 50: after 45, only +10 and +20 are hidden. They should also open the dialog on an amount of 0 and find every minus button hidden, and sit exactly on each limit to hold the inclusive bounds. For the lifecycle, opening and dismissing several times and then changing the amount should refresh only the dialog now open, and a forced failure during inflation should leave the next tap able to open it.

@@ -2,8 +2,9 @@
  * Runs the Super 5 bet-entry screen: OnCreate wires the layout, the grids with their adapters and
  * the click handlers, then EmitirAposta creates the EmitirSuper5 bet that the other handlers read
  * and change. The amount dialog built by InformarValor stays in sync with that bet in both
- * directions: text edits call SetValorEspecie, and CalculoChangedx events write the amount and
- * summary back. A final tap there either just closes the dialog or, when finalizing, asks the bet
+ * directions: text edits call SetValorEspecie, and CalculoChangedx events bring the amount, the
+ * summary and the step buttons up to date while the dialog is open.
+ * A final tap there either just closes the dialog or, when finalizing, asks the bet
  * for confirmation. The static SolicitarReimpressao reprints the last Super 5 ticket from the
  * stored response, within a time limit.
  */
@@ -273,6 +274,12 @@
 		{
 			llsurpresinhas.Visibility = ViewStates.Gone;
 			Aposta = new EmitirSuper5(this);
+			// One subscription per bet. It reaches the amount dialog only while one is open, so
+			// dialogs that were already closed are never refreshed.
+			Aposta.CalculoChangedx += delegate
+			{
+				AtualizarValorAberto?.Invoke();
+			};
 			gvdezenas.RequestFocus();
 		}
 		/// <summary>
@@ -284,10 +291,23 @@
 			EmitirAposta();
 		}
 		/// <summary>
-		/// Set while the amount dialog is open and cleared by its DismissEvent, so repeated taps do
-		/// not stack dialogs.
+		/// Set while the amount dialog is open, so repeated taps do not stack dialogs. Cleared by
+		/// its DismissEvent, or by InformarValor itself when the dialog fails to open.
 		/// </summary>
 		bool InformarValorOcupado;
+		/// <summary>
+		/// Refreshes the amount dialog that is open now, or null when there is none. Called on
+		/// every recalculation of the bet.
+		/// </summary>
+		Action AtualizarValorAberto;
+		/// <summary>
+		/// A step button of the amount dialog and the signed amount that a tap on it adds.
+		/// </summary>
+		class PassoValor
+		{
+			public GButton Botao;
+			public decimal Valor;
+		}
 		/// <summary>
 		/// Builds a dialog for the bet amount. The step buttons add or subtract fixed amounts, and
 		/// the text box can be typed into directly. When finalizing is true, it also shows the
@@ -317,19 +337,6 @@
 				ImageView ivfinalizar = v.FindViewById<ImageView>(Resource.Id.ivfinalizar);
 				EditText etvaloraposta = v.FindViewById<EditText>(Resource.Id.etvaloraposta);
 				ImageView ixlimpar = v.FindViewById<ImageView>(Resource.Id.ixlimpar);
-				loc = "a2";
-				var bma00010 = v.FindViewById<GButton>(Resource.Id.bma00010);
-				var bme00010 = v.FindViewById<GButton>(Resource.Id.bme00010);
-				var bma00050 = v.FindViewById<GButton>(Resource.Id.bma00050);
-				var bme00050 = v.FindViewById<GButton>(Resource.Id.bme00050);
-				var bma00100 = v.FindViewById<GButton>(Resource.Id.bma00100);
-				var bme00100 = v.FindViewById<GButton>(Resource.Id.bme00100);
-				var bma00500 = v.FindViewById<GButton>(Resource.Id.bma00500);
-				var bme00500 = v.FindViewById<GButton>(Resource.Id.bme00500);
-				var bma01000 = v.FindViewById<GButton>(Resource.Id.bma01000);
-				var bme01000 = v.FindViewById<GButton>(Resource.Id.bme01000);
-				var bma02000 = v.FindViewById<GButton>(Resource.Id.bma02000);
-				var bme02000 = v.FindViewById<GButton>(Resource.Id.bme02000);
 				loc = "a3";
 				// The summary is shown only in finalizing mode; otherwise it is gone.
 				tvresumo.Visibility = Utils.ViewStateTrueVisibleFalseGone(finalizando);
@@ -339,54 +346,7 @@
 					ClickValor(etvaloraposta, 0);
 				};
 				loc = "a4";
-				bma00010.Click += delegate
-				{
-					ClickValor(etvaloraposta, (decimal)0.1);
-				};
-				bme00010.Click += delegate
-				{
-					ClickValor(etvaloraposta, (decimal)-0.1);
-				};
-				bma00050.Click += delegate
-				{
-					ClickValor(etvaloraposta, (decimal)0.5);
-				};
-				bme00050.Click += delegate
-				{
-					ClickValor(etvaloraposta, (decimal)-0.5);
-				};
-				bma00100.Click += delegate
-				{
-					ClickValor(etvaloraposta, 1);
-				};
-				bme00100.Click += delegate
-				{
-					ClickValor(etvaloraposta, -1);
-				};
-				bma00500.Click += delegate
-				{
-					ClickValor(etvaloraposta, 5);
-				};
-				bme00500.Click += delegate
-				{
-					ClickValor(etvaloraposta, -5);
-				};
-				bma01000.Click += delegate
-				{
-					ClickValor(etvaloraposta, 10);
-				};
-				bme01000.Click += delegate
-				{
-					ClickValor(etvaloraposta, -10);
-				};
-				bma02000.Click += delegate
-				{
-					ClickValor(etvaloraposta, 20);
-				};
-				bme02000.Click += delegate
-				{
-					ClickValor(etvaloraposta, -20);
-				};
+				var passos = LigarPassosValor(v, etvaloraposta);
 				// The confirm icon enforces the bet's minimum and maximum, with a toast and no
 				// dismissal when the amount is out of range. In range, it hides the keyboard, asks
 				// for confirmation only when finalizing, and then closes the dialog.
@@ -409,28 +369,6 @@
 					}
 					gd.Dismiss();
 				};
-				loc = "a5";
-				// Hides any step button that would push the amount past a limit. Example: with min
-				// 1, max 50 and amount 45, +5 stays visible (50 ≤ 50), +10 and +20 become
-				// invisible, and -5 stays visible (40 ≥ 1).
-				etvaloraposta.TextChanged += delegate (object s, Android.Text.TextChangedEventArgs e)
-				{
-					var min = Aposta.VlApostaMinima();
-					var max = Aposta.VlApostaMaxima();
-					var ap = Aposta.VlApostaBruta;
-					bma00010.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap + (decimal)0.1) <= max);
-					bma00050.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap + (decimal)0.5) <= max);
-					bma00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap + 1) <= max);
-					bma00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap + 5) <= max);
-					bma01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap + 10) <= max);
-					bma02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap + 20) <= max);
-					bme00010.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap - (decimal)0.1) >= min);
-					bme00050.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap - (decimal)0.5) >= min);
-					bme00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap - 1) >= min);
-					bme00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap - 5) >= min);
-					bme01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap - 10) >= min);
-					bme02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible((ap - 20) >= min);
-				};
 				loc = "a6";
 				etvaloraposta.SetFilters(new Android.Text.IInputFilter[] { new DecimalInputFilter(10, 2) });
 
@@ -446,7 +384,7 @@
 
 
 				// Typed text becomes the bet amount only when it differs from the current value.
-				// This check, together with the one in CalculoChangedx, stops the two handlers
+				// This check, together with the one in AtualizarValorAberto, stops the two sides
 				// from rewriting each other.
 				etvaloraposta.TextChanged += delegate
 				{
@@ -456,9 +394,10 @@
 					}
 				};
 
-				// On each recalculation, refreshes the scrollable summary and rewrites the text
-				// box only if it disagrees with the bet. A zero amount shows as an empty box.
-				Aposta.CalculoChangedx += delegate
+				// On each recalculation, refreshes the scrollable summary and the step buttons,
+				// and rewrites the text box only if it disagrees with the bet. A zero amount shows
+				// as an empty box.
+				AtualizarValorAberto = delegate
 				{
 					tvresumo.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
 					tvresumo.Text = Aposta.GetResumo();
@@ -467,6 +406,9 @@
 					{
 						etvaloraposta.Text = Aposta.VlApostaBruta == 0 ? "" : Aposta.VlApostaBruta.ToString("#,##0.00");
 					}
+					// Done here and not on text changes, because the bet already holds the new
+					// amount at this point.
+					AtualizarPassosValor(passos);
 					if (finalizando)
 					{
 						// The local ivfinalizar hides the activity field of the same name, so
@@ -490,9 +432,10 @@
 				ClickValor(etvaloraposta, apost);
 
 
-				// The dialog's dismissal is the only place where the busy flag is cleared.
+				// Once dismissed, the dialog stops following the bet and another one may open.
 				gd.DismissEvent += (Object s, EventArgs e) =>
 				{
+					AtualizarValorAberto = null;
 					InformarValorOcupado = false;
 				};
 
@@ -507,6 +450,9 @@
 			}
 			catch (Exception lfz)
 			{
+				// A dialog that failed to open is never dismissed, so the state is released here.
+				AtualizarValorAberto = null;
+				InformarValorOcupado = false;
 				GDialog.ShowErrorx(this, lfz, "Erro:" + loc, "");
 			}
 		}
@@ -523,6 +469,52 @@
 			}
 			Aposta.SetValorEspecie(Aposta.VlApostaBruta + v);
 
+		}
+		/// <summary>
+		/// Wires every step button of the amount dialog. Each id is paired here with the signed
+		/// amount that its button adds.
+		/// </summary>
+		private List<PassoValor> LigarPassosValor(View v, TextView tvvalor)
+		{
+			var ret = new List<PassoValor>();
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bma00010, 0.1m));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bme00010, -0.1m));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bma00050, 0.5m));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bme00050, -0.5m));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bma00100, 1));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bme00100, -1));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bma00500, 5));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bme00500, -5));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bma01000, 10));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bme01000, -10));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bma02000, 20));
+			ret.Add(LigarPassoValor(v, tvvalor, Resource.Id.bme02000, -20));
+			return ret;
+		}
+		private PassoValor LigarPassoValor(View v, TextView tvvalor, int id, decimal valor)
+		{
+			var botao = v.FindViewById<GButton>(id);
+			botao.Click += delegate
+			{
+				ClickValor(tvvalor, valor);
+			};
+			return new PassoValor { Botao = botao, Valor = valor };
+		}
+		/// <summary>
+		/// Hides any step button that would push the amount past a limit. Example: with min 1, max
+		/// 50 and amount 45, +5 stays visible (50 ≤ 50), +10 and +20 become invisible, and -5
+		/// stays visible (40 ≥ 1).
+		/// </summary>
+		private void AtualizarPassosValor(List<PassoValor> passos)
+		{
+			var min = Aposta.VlApostaMinima();
+			var max = Aposta.VlApostaMaxima();
+			var ap = Aposta.VlApostaBruta;
+			foreach (var p in passos)
+			{
+				var novo = ap + p.Valor;
+				p.Botao.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(p.Valor > 0 ? novo <= max : novo >= min);
+			}
 		}
 		/// <summary>
 		/// Two Super 5 entries, reprint and results lookup, followed by the common items that Ctx
